The lock test only ever sets Park1's Time medal before its Trick result, and only to platinum, so Reverse's dependence on a bronze Time is never checked. The second track is checked for Trick alone. Cover both, so a loosened lock rule gets caught.

The test gives Park1 a platinum in Time, sees Reverse still locked, then records a finished Trick run and sees Reverse open. That isolates the Trick half of the rule but not the Time half, because Time already holds a medal at every point where Reverse is checked. A rule that looked only at Trick would give locked and then open, just as the assertions expect. So would a rule that demanded platinum in Time, since no lower medal is tried.

I want the opposite order checked first. With Trick at Complete and Time untouched, Reverse must stay locked; with Time then at Bronze, it must open. A Trick-only rule fails the first assertion and a platinum-only rule fails the second, while both pass today. The existing platinum check needs an unfinished Trick, so the Trick record has to go back to what it held. I read that value before writing anything and restore it through Medal, which avoids guessing which ChallengeTypeParameter member stands for an unplayed challenge. A separate test would avoid the restore, but Medal is local to this one, so it would mean a second copy or moving the helper for a handful of assertions.

The end of the test has a similar gap. By then Park1 has a bronze in Reverse and its Xtreme is open, yet park2 is only asked about Trick. If the Xtreme lookup ignored which track it was given, park2's Xtreme would open on Park1's medal and nothing would notice. Asking about Reverse and Xtreme on park2 as well covers every lock that Park1's medals have just opened, and the comment there has to speak of all three instead of Trick only.

I write no medals to park2, because it probably has its own stored record but I would have to check that first, and the reading side is enough here. I also leave out a Time result below bronze: how Complete ranks against Bronze for a timed challenge still has to be checked. The existing assertions keep their values and their order.

@@ -52,6 +52,15 @@
             void Medal(TrackItem track, ChallengeTypes type, ChallengeTypeParameter medal) =>
                 TrackDataManager.GetChallengeDataFromTrack(track, type).achievement.challengeResult = medal;
 
+            // What the Trick record holds before any run, to put back after the Time half of the rule.
+            var unplayed = TrackDataManager.GetChallengeDataFromTrack(Park1, ChallengeTypes.Trick).achievement.challengeResult;
+            // A finished Trick run is not enough for Reverse without a medal in Time; bronze there is.
+            Medal(Park1, ChallengeTypes.Trick, ChallengeTypeParameter.Complete);
+            Assert.True(Locked(Park1, ChallengeTypes.Reverse));
+            Medal(Park1, ChallengeTypes.Time, ChallengeTypeParameter.Bronze);
+            Assert.False(Locked(Park1, ChallengeTypes.Reverse));
+            Medal(Park1, ChallengeTypes.Trick, unplayed);
+
             Medal(Park1, ChallengeTypes.Time, ChallengeTypeParameter.Platinum);
             // Platinum in Time is not enough for Reverse without a finished Trick run.
             Assert.True(Locked(Park1, ChallengeTypes.Reverse));
@@ -61,9 +70,12 @@
             Medal(Park1, ChallengeTypes.Reverse, ChallengeTypeParameter.Bronze);
             Assert.False(Locked(Park1, ChallengeTypes.Xtreme));
             Assert.True(Locked(Park1, ChallengeTypes.VS));
-            // VS stays locked after every medal here, and the second track's Trick stays locked
-            // because Park1's medals don't count for it.
+            // VS stays locked after every medal here, and the second track's Trick, Reverse and
+            // Xtreme stay locked because Park1's medals, which opened all three there, don't count
+            // for it.
             Assert.True(Locked(park2, ChallengeTypes.Trick));
+            Assert.True(Locked(park2, ChallengeTypes.Reverse));
+            Assert.True(Locked(park2, ChallengeTypes.Xtreme));
         }
     }
 }
